Ten ForgePanel fields that scripts can write are arrays of UILabel or GuiBagItem. A script that has just one label or one bag item to put there must wrap it in a collection first. Assigning the component directly, as in panel.uilabel = label, ends in a Lua error, although the intent is clear and some field names, uilabel above all, read as singular. Let scripts assign a single element to any of these array fields and have the field hold a one-element array. Whatever is accepted today must keep working, and a value of the wrong type must still fail and leave the field unchanged.

Every array field written from Lua goes through Setter, the same helper that serves plain components. The lambda for uilabel declares its value as UILabel[], and that declared type decides how stack slot 2 is converted. Setter has no notion of an element. It asks the translator for an array, and anything the translator cannot turn into one becomes a Lua error. The comment above _s_set_uilabel already admits the awkwardness: the name looks singular, and a lone label would have to convert to UILabel[] for the write to succeed.

Take panel.uilabel = label, where label is one UILabel. Slot 1 is the panel and slot 2 is the label. The present line requests a UILabel[], the object in slot 2 is a UILabel, the conversion fails, and the script gets a message starting with "c# exception:". The field keeps its old array. With the new helper the same statement finds a UILabel in slot 2, builds an array of length 1 around it and stores that. The script gets no error, and the field then holds exactly that one label.

The second case I care about is what works now. For panel.transItems = {a, b}, with two GuiBagItem objects, the present line hands the table to the translator, which probably builds a GuiBagItem[] of length 2. The new helper sees that slot 2 is a table rather than userdata, skips the single-element step and makes the same generic Get call with the same target type. The result is whatever the translator produces today, since that path has no new logic in it.

The order of the two attempts matters. I could try the array conversion first and fall back to the element when it throws, but that uses an exception to steer an ordinary case, and it would depend on the translator throwing rather than quietly returning null for a mismatch. Asking first whether the object is a T is direct. It is also unambiguous here: the element types are UILabel and GuiBagItem, and an array of either is never itself an instance of its element type, so an array that a script read from one field and assigns to another still takes the Get path.

The userdata check in front of GetObject is there for a reason. XLua can fill a C# object from a Lua table when it is asked for a class type, so requesting a UILabel from a table that lists labels might produce a stray component instead of a clean miss. C# objects reach Lua as userdata, so restricting the element step to LUA_TUSERDATA keeps tables out of it altogether. Nil is also not userdata, so assigning nil goes through Get exactly as it does now.

GetObject with a typeof argument does not promise an object of that type; as far as I know it returns whatever C# object the userdata refers to. That is why the result is held as a plain object and tested with "is T" before any cast. If the script assigns a GameObject to bagTitleLabel, the test is false, the value goes on to Get with UILabel[] as the target, and the failure is the one scripts get today. Wrong types therefore need no error text of their own.

The "is" test also avoids a trap with Unity components. Unity overloads the equality operators so that a destroyed object compares equal to null, while "is" looks only at the managed reference. A destroyed label assigned alone is wrapped like any other, and no hidden liveness rule enters a setter that has none at present.

I prefer a separate helper to teaching Setter about arrays. Setter is generic over the whole field type, so inside it I would have to test whether T is an array, find the element type by reflection and build the array through untyped calls, and every label or transform write would pay for the test. With a T[] parameter in the delegate, the compiler infers the element type from the UILabel[] or GuiBagItem[] that each lambda already spells out. The callbacks keep their lambdas and change only the helper they name.

Another option is a C# adapter in each of the ten callbacks, but that spreads the same decision over ten lines and breaks the pattern the header describes, where callbacks hold no state and no error handling. The new helper keeps that contract: per-call translator lookup, the same catch with the same "c# exception:" prefix, and zero results. It also finishes the conversion before it casts the panel, so a failed conversion still leaves every field alone.

All ten array fields have to move together: bagTitleLabel, gbisBagItem1, gbisBagItem3, guiBagInlay, leftTitleLab1, leftTitleLab2, transAtt, transItemName, transItems and uilabel. Leaving one on Setter would make the rule impossible to remember from the script side. The callback names stay as they are, which matters because ForgePanelWrap.__Register is handed to the translator as the delayed loader for ForgePanel and probably refers to each callback by name.

One consequence deserves mention: the assignment replaces the array and does not write into element zero. If a panel had five entries in guiBagInlay and a script assigns one item, the field then has length 1, and any panel code that indexes further would run past the end. That is already true when a script assigns a shorter collection, so the semantics match, but the comments should say it plainly. Several comments also become false, namely the count of three shared helpers, the claim that Setter serves every _s_set_ callback, and the two notes on what an array field accepts.

A test should drive the callbacks from a real Lua state. It should pin that a lone UILabel assigned to uilabel gives an array of length 1 holding that same reference, and likewise a GuiBagItem for transItems. It should also check that a table of two elements gives length 2, that an array object is stored as the same reference, that nil behaves as before, and that a GameObject raises an error while the previous array stays in place. One case for each of the ten fields would catch a callback left on the old helper.

@@ -1,11 +1,12 @@
 /*
  * Exposes ForgePanel methods, field reads and field writes to Lua scripts as XLua callbacks, each
- * a one-line adapter handed to one of three shared helpers. Getter, Setter and Method all look up
- * the ObjectTranslator for the calling Lua state, take the ForgePanel from stack slot 1 and turn
- * any exception into a Lua error, so the callbacks themselves hold no state and no error handling.
- * Getters push one result; setters and methods push none. Method checks argument count and Lua
- * types before it touches the panel. Setter converts the new value before it casts the panel, so a
- * failed conversion leaves every field unchanged.
+ * a one-line adapter handed to one of four shared helpers. Getter, Setter, ArraySetter and Method
+ * all look up the ObjectTranslator for the calling Lua state, take the ForgePanel from stack slot 1
+ * and turn any exception into a Lua error, so the callbacks themselves hold no state and no error
+ * handling. Getters push one result; setters and methods push none. Method checks argument count
+ * and Lua types before it touches the panel. Setter and ArraySetter convert the new value before
+ * they cast the panel, so a failed conversion leaves every field unchanged. ArraySetter serves the
+ * array fields and also accepts a single element, which it stores as a one-element array.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shared body of every _s_set_ callback. C# cannot infer T from an assignment lambda, so
+        /// Shared body of the _s_set_ callbacks whose field is not an array; array fields go
+        /// through ArraySetter. C# cannot infer T from an assignment lambda, so
         /// each caller below names the parameter types, for example (ForgePanel obj, UILabel
         /// value), and that declared type decides how slot 2 is converted.
         /// </summary>
@@ -73,6 +75,37 @@
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
             // A field write returns nothing to the script, so zero results are reported.
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared body of the _s_set_ callbacks whose field is an array. T is the element type,
+        /// inferred from the array parameter each caller writes out. Slot 2 may hold anything the
+        /// translator converts to T[], or one T on its own, which is stored as an array of length
+        /// 1. Either way the field's previous array is replaced, not written into.
+        /// </summary>
+        static int ArraySetter<T>(IntPtr L, Action<ForgePanel, T[]> set)
+        {
+            // Same per-call translator lookup as in Getter.
+            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            try {
+                // Only userdata can be a single C# element. Tables and nil skip this step, so the
+                // translator is never asked to make one T out of a table that lists several.
+                object single = null;
+                if (LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TUSERDATA)
+                    single = translator.GetObject(L, 2, typeof(T));
+                T[] value;
+                // Any other object, such as an array that a getter pushed earlier or a component
+                // of the wrong type, is left to the ordinary array conversion to accept or reject.
+                if (single is T)
+                    value = new T[] { (T)single };
+                else
+                    translator.Get(L, 2, out value);
+                // As in Setter, the panel is cast only after the value is ready.
+                set((ForgePanel)translator.FastGetCSObj(L, 1), value);
+            } catch(System.Exception gen_e) {
+                return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
+            }
             return 0;
         }
 
@@ -373,15 +406,16 @@
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set__titleShow(IntPtr L) { return Setter(L, (ForgePanel obj, TitleShow value) => obj._titleShow = value); }
         /// <summary>
         /// Array setters replace the whole array reference with the converted value; the script
-        /// must pass something the translator can turn into a UILabel[].
-        /// </summary>
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_bagTitleLabel(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel[] value) => obj.bagTitleLabel = value); }
+        /// must pass something the translator can turn into a UILabel[], or a single UILabel,
+        /// which becomes an array of length 1.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_bagTitleLabel(IntPtr L) { return ArraySetter(L, (ForgePanel obj, UILabel[] value) => obj.bagTitleLabel = value); }
         /// <summary>
         /// gbisBagItem1 and gbisBagItem3 take GuiBagItem arrays; their getters above push the array
         /// whole.
         /// </summary>
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_gbisBagItem1(IntPtr L) { return Setter(L, (ForgePanel obj, GuiBagItem[] value) => obj.gbisBagItem1 = value); }
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_gbisBagItem3(IntPtr L) { return Setter(L, (ForgePanel obj, GuiBagItem[] value) => obj.gbisBagItem3 = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_gbisBagItem1(IntPtr L) { return ArraySetter(L, (ForgePanel obj, GuiBagItem[] value) => obj.gbisBagItem1 = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_gbisBagItem3(IntPtr L) { return ArraySetter(L, (ForgePanel obj, GuiBagItem[] value) => obj.gbisBagItem3 = value); }
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_goNeed(IntPtr L) { return Setter(L, (ForgePanel obj, GameObject value) => obj.goNeed = value); }
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_goStrenAttChange(IntPtr L) { return Setter(L, (ForgePanel obj, GameObject value) => obj.goStrenAttChange = value); }
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_goStrenLevelUp(IntPtr L) { return Setter(L, (ForgePanel obj, GameObject value) => obj.goStrenLevelUp = value); }
@@ -392,7 +426,7 @@
         /// guiBagInlay is another GuiBagItem array, replaced as a whole like the other array
         /// fields.
         /// </summary>
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_guiBagInlay(IntPtr L) { return Setter(L, (ForgePanel obj, GuiBagItem[] value) => obj.guiBagInlay = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_guiBagInlay(IntPtr L) { return ArraySetter(L, (ForgePanel obj, GuiBagItem[] value) => obj.guiBagInlay = value); }
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_guidelabel(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel value) => obj.guidelabel = value); }
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_inlayItem(IntPtr L) { return Setter(L, (ForgePanel obj, GuiBagItem value) => obj.inlayItem = value); }
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_inlayItemName(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel value) => obj.inlayItemName = value); }
@@ -433,8 +467,8 @@
         /// <summary>
         /// leftTitleLab1 and leftTitleLab2 are UILabel arrays, replaced whole like bagTitleLabel.
         /// </summary>
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_leftTitleLab1(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel[] value) => obj.leftTitleLab1 = value); }
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_leftTitleLab2(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel[] value) => obj.leftTitleLab2 = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_leftTitleLab1(IntPtr L) { return ArraySetter(L, (ForgePanel obj, UILabel[] value) => obj.leftTitleLab1 = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_leftTitleLab2(IntPtr L) { return ArraySetter(L, (ForgePanel obj, UILabel[] value) => obj.leftTitleLab2 = value); }
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_levelLab(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel value) => obj.levelLab = value); }
         /// <summary>
         /// NewStrengthen is converted by type like any component. A failed conversion leaves the
@@ -478,14 +512,15 @@
         /// transAtt and transItemName take UILabel arrays, and transItems a GuiBagItem array, each
         /// replaced as a whole.
         /// </summary>
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_transAtt(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel[] value) => obj.transAtt = value); }
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_transItemName(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel[] value) => obj.transItemName = value); }
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_transItems(IntPtr L) { return Setter(L, (ForgePanel obj, GuiBagItem[] value) => obj.transItems = value); }
-        /// <summary>
-        /// uilabel is a UILabel array despite the singular-looking name; a single label from the
-        /// script would have to convert to UILabel[] for the write to succeed.
-        /// </summary>
-        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_uilabel(IntPtr L) { return Setter(L, (ForgePanel obj, UILabel[] value) => obj.uilabel = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_transAtt(IntPtr L) { return ArraySetter(L, (ForgePanel obj, UILabel[] value) => obj.transAtt = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_transItemName(IntPtr L) { return ArraySetter(L, (ForgePanel obj, UILabel[] value) => obj.transItemName = value); }
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_transItems(IntPtr L) { return ArraySetter(L, (ForgePanel obj, GuiBagItem[] value) => obj.transItems = value); }
+        /// <summary>
+        /// uilabel is a UILabel array despite the singular-looking name. A script may still assign
+        /// a single label; panel.uilabel = label leaves the field holding an array of length 1,
+        /// whatever its length was before.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))] static int _s_set_uilabel(IntPtr L) { return ArraySetter(L, (ForgePanel obj, UILabel[] value) => obj.uilabel = value); }
         /// <summary>
         /// Scroll view fields take UIScrollView components, matching the getters usv1 and usv3
         /// above.
